A shop entry carries its default price, currency symbol and bonus percent only as raw values, so whatever shows them has to build the wording itself, and a price of 4.5 easily ends up as "$4.5". The entry should supply ready-to-show text for both. The price should read the same on every device: a dot and two decimals, no decimals for whole amounts, the symbol in front, a space after a currency written in letters, and just the number when no symbol is set. A bonus should read like "+20%", and be empty at zero or below. Stored data must not change.

IAPData holds what a shop entry needs for its price label, but only in pieces. defaultPrice is a float, the currency symbol is a separate attribute, and bonusPercent is a bare int. The class offers no text for any of them, so each label that shows a default price has to join the parts and pick a number format. The need comes from that gap: the decision about how a price reads belongs with the values, and today it is left to whoever reads them.

The simplest joining goes wrong quickly. With defaultPrice at 4.5 and the symbol "$", concatenating the two fields gives "$4.5" on a device with an English culture and "$4,5" on one with a German culture, because a float turned into a string without a format drops the trailing zero and follows the device. With the new GetDefaultPriceText the same entry gives "$4.50" on both. An entry with 5 and "USD" gives "USD5" when simply joined, and "USD 5" from the new method.

I format with CultureInfo.InvariantCulture on purpose. The symbol comes from the configuration and does not adapt to the device, so a number that does adapt would produce a mixture that is neither local nor consistent. A localized price for the player's region is a different thing and probably comes from the store at runtime; this text only covers the configured default. Honouring the current culture would therefore add variation without making the price any more correct.

Decimals depend on the amount. A whole price uses "0" and any other uses "0.00", so currencies that have no minor unit do not end up with a pointless ".00". The remainder test on the float is safe for this purpose, since whole numbers of ordinary price size are represented exactly. The cost is that a dollar price of exactly 5 reads "$5" and not "$5.00", which I accept because the entry has nothing beyond its symbol to say how many decimals the currency uses. A value such as 4.999 is not whole, so it rounds to "5.00", which is odd but honest about the configured number being odd.

The gap between symbol and number follows the last character of the symbol. Looking at the last character and not the first matters for a symbol like "R$", which starts with a letter but should sit directly against the amount. "USD" or "kr" end in a letter and get a space. When the attribute is absent or empty, the method returns the number alone, so no stray space appears in front of it.

GetBonusText turns 20 into "+20%". For zero it returns an empty string, since "+0%" would advertise a bonus that does not exist, and a label can use the empty result to show nothing. A negative percent gets the same treatment, because a fixed plus sign in front of it would read "+-5%". The raw bonusPercent stays available for anything that needs the actual value.

I make these methods and not stored fields. The class writes its fields through FastSerializer in a fixed order, and the config reads its list of IAPData items back through that same kind of reader, so an additional stored string would have to enter the stream on both sides and would break data already written. Text computed on demand from the existing fields leaves the stream alone and cannot go stale if a price is changed on a clone. It also keeps the XML attributes as they are. The header comment should say that the text methods stand outside the serialized order, so nobody tries to add them to it.

Tests should pin 4.5 with "$" to "$4.50", 5 with "USD" to "USD 5", 4.99 with "R$" to "R$4.99", and 4.99 without a symbol to "4.99". At least one of these should run under a culture that uses a decimal comma, because that is the case a test on an English machine would miss. For the bonus, 20, 0 and -5 should give "+20%", an empty string and an empty string.

@@ -2,9 +2,11 @@
  * Holds one purchasable shop entry read from XML attributes: identifiers, shop placement, a reward
  * description, a default price and badge data. GetObjectData and the serialization constructor
  * move the fields through FastSerializer in the same fixed order, so a change to one must be
- * repeated in the other at the same position.
+ * repeated in the other at the same position. The text methods build shop labels from the fields
+ * on demand and take no part in that order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using FastSerializer;
@@ -12,6 +14,11 @@
 [Serializable]
 public class IAPData : ISerializable
 {
+	//Constants------------------------------------------------------------
+	private const string WHOLE_PRICE_FORMAT = "0";
+	private const string FRACTIONAL_PRICE_FORMAT = "0.00";
+	private const string BONUS_FORMAT = "+{0}%";
+
 	//Fields---------------------------------------------------------------
 	[XmlAttribute("id")]
 	public string id;
@@ -50,9 +57,15 @@
 	[XmlAttribute("rewardId")]
 	public string rewardId;
 
+	/// <summary>
+	/// Raw percent. Use GetBonusText for a label.
+	/// </summary>
 	[XmlAttribute("bonusPercent")]
 	public int bonusPercent;
 
+	/// <summary>
+	/// Raw amount without currency. Use GetDefaultPriceText for a label.
+	/// </summary>
 	[XmlAttribute("defaultPrice")]
 	public float defaultPrice;
 
@@ -106,6 +119,39 @@
 		return (IAPData)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Default price as shown to the player, such as "$4.50" or "USD 5".
+	/// </summary>
+	public string GetDefaultPriceText()
+	{
+		// The symbol is fixed in the config, so the number does not follow the device culture either.
+		string format = defaultPrice % 1f == 0f ? WHOLE_PRICE_FORMAT : FRACTIONAL_PRICE_FORMAT;
+		string amount = defaultPrice.ToString(format, CultureInfo.InvariantCulture);
+
+		if (string.IsNullOrEmpty(defaultCurrencySymbol))
+		{
+			return amount;
+		}
+
+		// "USD" needs a gap before the number, "$" and "R$" do not.
+		char lastChar = defaultCurrencySymbol[defaultCurrencySymbol.Length - 1];
+		string separator = char.IsLetter(lastChar) ? " " : "";
+		return defaultCurrencySymbol + separator + amount;
+	}
+
+	/// <summary>
+	/// Bonus as shown to the player, such as "+20%", or an empty string when there is no bonus.
+	/// </summary>
+	public string GetBonusText()
+	{
+		if (bonusPercent <= 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(CultureInfo.InvariantCulture, BONUS_FORMAT, bonusPercent);
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		SerializationWriter writer = SerializationWriter.GetWriter();
